For clinics whose day-end settlement splits cancelled registrations by reservation, a reserved row shows only its '001' and '002' amounts; '003' and '004' amounts appear nowhere. Include those two amounts in the cancelled-registration data, kept separate from unreserved charges, so the clerk's totals are complete.

In this form of the cancelled-registration query the charges are split on reserveid_chr. A row where it is null fills rcharge to ccharge. A row where it is set leaves gcharge and ccharge null and fills only rcharge_kz and dcharge_kz, which cover chargeid_chr '001' and '002'. So a reserved row with a '003' or '004' detail carries an amount that no column returns, and nothing tells the reader that it is missing.

I add gcharge_kz and ccharge_kz with the same payment_mny * discount_dec expression and the same "is not null" condition. Letting gcharge and ccharge ignore reserveid_chr would be shorter, but it would mix reserved money into columns that hold only unreserved charges today. The new columns go after a.recorddate_dat, so every existing column keeps its position for any code that reads by index. The one thing a caller notices is two extra columns at the end of the table.

The placeholders are positional, so two more question marks in the select list would shift every later value in parRA. I avoid that by comparing d.hjalririaid_chr with b.hjalririaid_chr, since the where clause already filters b on the same value the other charge subqueries bind. The parameter count and order then stay valid, and the comment above the query records why.

Take a reserved row with a '003' detail of 5.00 * 0.8. Today gcharge is null and the 4.00 is lost; with the new columns gcharge is still null and gcharge_kz is 4.00. The same detail on an unreserved row gives gcharge 4.00 and gcharge_kz null. A reserved row without a '004' detail gives ccharge_kz null, so totals must treat null as zero. As with the neighbouring subqueries, two matching detail rows would make the statement fail, and whether the data ever holds such duplicates still has to be checked. A test should pin both rows, and that recorddate_dat keeps its position.

@@ -318,8 +318,10 @@
                 case enmHjalriria.gartatec:
                 case enmHjalriria.dravibex:
                     // The charges are split on reserveid_chr. Rows with it null fill rcharge to
-                    // ccharge, and rows with it set fill only rcharge_kz and dcharge_kz, with
-                    // gcharge and ccharge null. For example, a reserved row with a '001' detail of
+                    // ccharge, and rows with it set fill rcharge_kz to ccharge_kz instead.
+                    // gcharge_kz and ccharge_kz take the hjalriria value from b, which the where
+                    // clause already filters, so they add no placeholder to parRA. They come last
+                    // to keep the other columns in place. For example, a reserved row with a '001' detail of
                     // 10.00 * 1 gives rcharge null and rcharge_kz 10.00. Table c is joined on
                     // registeremp_chr here, so lastname_vchr names the registering employee,
                     // unlike the first query, where c is joined on diagdoctor_chr.
@@ -362,7 +364,19 @@
                                          and d.hjalririaid_chr = ?
                                   and d.chargeid_chr = '002'
                                   and a.reserveid_chr is not null) as dcharge_kz,
-                              a.recorddate_dat
+                              a.recorddate_dat,
+                              (select payment_mny * discount_dec
+                                 from t_opr_patientregdetail d
+                                where d.registerid_chr = a.registerid_chr
+                                         and d.hjalririaid_chr = b.hjalririaid_chr
+                                  and d.chargeid_chr = '003'
+                                  and a.reserveid_chr is not null) as gcharge_kz,
+                              (select payment_mny * discount_dec
+                                 from t_opr_patientregdetail d
+                                where d.registerid_chr = a.registerid_chr
+                                         and d.hjalririaid_chr = b.hjalririaid_chr
+                                  and d.chargeid_chr = '004'
+                                  and a.reserveid_chr is not null) as ccharge_kz
                          from t_opr_patientregister a,
                               t_bse_patientpaytype b,
                               t_bse_employee c,
